An exported study cannot carry its own description or protocol name. StudyDescription always goes out empty, and ProtocolName and the description inside Protocol only repeat the project name. A receiving system therefore never learns the real protocol title or what the study is about.

Let the calling code supply both texts for an export. The Protocol description should carry the study description, or failing that the protocol name. Surrounding whitespace should be dropped, and a missing or blank text should count as not supplied. An export that supplies neither must come out exactly as today.

CreateStudy fills GlobalVariables from a single source. StudyName gets project.ProjectName, StudyDescription gets an empty literal, and ProtocolName gets project.ProjectName again. CreateProtocol then passes the same project name to CreateDescription, so the one free-text slot inside Protocol says nothing new either. Nothing on the exporter lets calling code influence any of this: the constructor takes only the document, and CreateStudy takes the project, the expression and the parent element.

That matters because these elements are the human-readable header of an ODM study. A project name is often a short working title, while the protocol name is normally the sponsor's identifier, and the description is where a reader finds out what is being studied. Someone who opens the exported document in another tool sees the working title repeated and an empty description, and has to correct it by hand after every export.

I want two optional texts on the exporter, as settable properties named after the elements they fill. The obvious alternative is to extend the parameter list of CreateStudy. CdiscExporter constructs the exporter with the document and calls CreateStudy with three arguments, so that signature has to keep working, and two more strings in the call would be easy to swap by mistake. With properties the existing call compiles untouched, and a caller that has the texts names each one as it sets it.

Another route would be to read the texts from the project itself. That would probably need new fields on Project, plus storage and a screen to edit them, which is far more than this need justifies. If such fields appear one day, the calling code can simply copy them into the two properties.

Defaults are the part to get right. When StudyDescription is not set, the element must still be written with empty content, because it is written today and leaving it out would alter the document. When ProtocolName is not set, it falls back to project.ProjectName. For the Protocol description I prefer the study description, since that is what the slot is for, and otherwise the resolved protocol name. With neither text set, that chain ends at project.ProjectName, which is what CreateDescription receives now.

Take a project named "Sleep Trial". Under the present lines StudyName is "Sleep Trial", StudyDescription is empty, ProtocolName is "Sleep Trial" and the Protocol description is "Sleep Trial", whatever the caller knows. Under the new lines, with ProtocolName set to "SLP-204" and StudyDescription set to "Evening light and sleep onset", StudyName is still "Sleep Trial", the two global variables carry the supplied texts, and the Protocol description reads "Evening light and sleep onset". With only ProtocolName set to "SLP-204", StudyDescription stays empty and the Protocol description becomes "SLP-204".

Blank input needs a rule, because such texts are likely to come from a form field. A value of three spaces should not replace a usable project name, so a text that is null, empty or only whitespace counts as not supplied, and a real text is trimmed before it is written: " SLP-204 " goes out as "SLP-204". I trim only what the caller supplies. The fallback is passed on as it is, so a project name with odd spacing is exported just as it is now. One small helper holds that rule, and two short methods name the resolved protocol name and the Protocol description, so that CreateStudy and CreateProtocol cannot drift apart on the fallback.

Import deserves a thought. The comment beside these elements says that of StudyName, StudyDescription and ProtocolName only StudyName is read back by CdiscProjectImporter. I leave StudyName tied to the project name for that reason, so a custom protocol name cannot rename a project on re-import. It also means the two supplied texts do not survive a round trip, and I say so in the comment rather than let someone assume otherwise. Whether the importer looks at the description under Protocol still has to be checked; it only matters once a caller sets one of the texts.

The properties belong to the exporter instance, so an exporter used for several projects would apply the same texts to each CreateStudy call until they are changed. CdiscExporter creates its own exporter before calling it, so this should not bite there, but the property comments should mention it. The opening file comment also gets a sentence on the optional texts, and the counts in the region headings follow the new members. CdiscExporter itself sets neither property, so its exports stay as they are until someone wires the texts in.

A test should first pin the default: with nothing set, StudyDescription is present and empty, and ProtocolName and the Protocol description equal the project name. Further cases should set both texts, set only the protocol name, set only the description, and pass whitespace for each. Every case should also assert that StudyName remains the project name, since that is the value an import relies on.

@@ -6,6 +6,9 @@
  * subject variables and the project-level expression, which CdiscProjectImporter reads back. The
  * Study and MetaDataVersion OIDs are built from ProjectId.Value, so a project whose id is null
  * makes CreateStudy throw InvalidOperationException.
+ *
+ * A caller may set StudyDescription and ProtocolName before calling CreateStudy to describe the
+ * study in its own words. Without them the description is empty and the project name is used.
  */
 using System.Xml;
 using CymeVik.Business.ProjectsNS;
@@ -28,7 +31,25 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Properties (2)
+
+        /// <summary>
+        /// Optional text for the StudyDescription element, also used as the description of the
+        /// Protocol. When it is null or blank, StudyDescription is written empty. The value applies
+        /// to every following call of CreateStudy on this exporter.
+        /// </summary>
+        public string StudyDescription { get; set; }
+
+        /// <summary>
+        /// Optional text for the ProtocolName element. When it is null or blank, the project name
+        /// is written instead. The value applies to every following call of CreateStudy on this
+        /// exporter.
+        /// </summary>
+        public string ProtocolName { get; set; }
+
+        #endregion Properties
+
+        #region Methods (6)
 
         public XmlElement CreateStudy(Project project, VariableGroupSetExpression projectVariableGroupSetExpression, XmlElement odm)
         {
@@ -37,10 +58,12 @@
             XmlElement globalVariables = CreateElement(studyElm, "GlobalVariables");
 
             CreateElement(globalVariables, "StudyName", project.ProjectName);
-            // StudyDescription is written empty and ProtocolName repeats the project name; of the
-            // three, only StudyName is read back by CdiscProjectImporter.
-            CreateElement(globalVariables, "StudyDescription", "");
-            CreateElement(globalVariables, "ProtocolName", project.ProjectName);
+            // StudyDescription is written empty and ProtocolName repeats the project name unless
+            // the caller has supplied texts for them. Of the three, only StudyName is read back by
+            // CdiscProjectImporter, so it always stays the project name and the supplied texts do
+            // not survive an import.
+            CreateElement(globalVariables, "StudyDescription", TextOrDefault(StudyDescription, ""));
+            CreateElement(globalVariables, "ProtocolName", GetProtocolName(project));
             CreateElement(globalVariables, "BasicDefinitions");
 
             XmlElement metaDataVersion = CreateElement(studyElm, "MetaDataVersion");
@@ -58,7 +81,7 @@
         private void CreateProtocol(Project project, XmlElement metaDataVersion)
         {
             XmlElement protocol = CreateElement(metaDataVersion, "Protocol");
-            CreateDescription(protocol, project.ProjectName);
+            CreateDescription(protocol, GetProtocolDescription(project));
 
             foreach (IntervalDataSet.IntervalRow intervalRow in project.Interval)
             {
@@ -129,6 +152,25 @@
             }
         }
 
+        private string GetProtocolName(Project project)
+        {
+            return TextOrDefault(ProtocolName, project.ProjectName);
+        }
+
+        // The study description says most about the protocol; without one its name has to do.
+        private string GetProtocolDescription(Project project)
+        {
+            return TextOrDefault(StudyDescription, GetProtocolName(project));
+        }
+
+        // A blank text counts as not supplied. Only the supplied text is trimmed; the fallback is
+        // returned as it is.
+        private static string TextOrDefault(string text, string fallback)
+        {
+            string trimmed = text == null ? "" : text.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
+        }
+
         #endregion Methods
     }
 }
